When a segment runs along one edge of a polyline, the intersection lists for that polyline report only one end of the shared stretch. The other end is lost unless a neighbouring edge happens to touch it, so anything built on those points works from an incomplete set. Both ends of an overlap should be reported, in the plain point list and in the list that pairs each point with its polyline segment. A vertex shared by two edges should still appear once, paired with the first edge that yields it. Single-point queries must keep returning the point they return today.

The gap comes from what `IntersectionPoint` is able to say. It tests four ends in a fixed order: this segment's `p1`, then its `p2`, then the other segment's `P1`, then its `P2`. The first one that lies on the opposite segment becomes the answer and the rest of the chain is skipped. For two segments that touch or cross at one place this is right. For two collinear segments that overlap along a stretch there are two ends to report, and a method that returns one `Point` can only give one.

That limit would be harmless if it stayed in the single-point query, but both polyline methods are built on it. `IntersectionPoints` calls `IntersectionPoint` once per polyline segment and adds at most one point. `IntersectionPointsEx` does the same through `IntersectionPointEx`. So a polyline segment lying along this one contributes one point, whatever the length of the shared part.

A concrete case shows it. Take this segment from (2,0) to (8,0) and a closed square with corners (0,0), (10,0), (10,10) and (0,10). On the bottom edge, `p1` at (2,0) passes the first test and (2,0) is returned. `p2` at (8,0) lies on the same edge but is never tested. The other three edges do not touch the segment, so the list holds only (2,0), although the segment stops sharing the edge at (8,0) too.

The loss is easy to miss, because a neighbouring edge often covers for it. With this segment from (0,0) to (10,0) and an open polyline (2,0), (8,0), (8,5), the first polyline segment gives (2,0) and the second gives (8,0) through its own `P1`. The result looks complete, but only because the polyline turns away at that vertex. If the polyline ended at (8,0), that point would vanish. The answer should not depend on what comes after the overlap.

I do not want to change what `IntersectionPoint` returns. It is public and its contract is one point or null, and callers elsewhere probably rely on which end they get. Instead I pull the four end tests into a private `TouchingEnds`, which collects every end that passes, in the same order. `IntersectionPoint` takes the first entry if there is one and otherwise goes on to the parametric branch, so it picks the same point as before. The entries are still fresh `Point` objects, not the segments' own ends.

A second helper, `SharedPoints`, returns zero, one or two points. It starts from `IntersectionPoint`, so a plain crossing, a touch and a miss all keep their present answer, and then looks among the touching ends for another one. For a crossing in the interior of both segments `TouchingEnds` is empty, so the list has just the computed point.

An end that lies on both segments is always a boundary of the shared stretch, because one of the two segments stops there. So for collinear segments the touching ends take at most two different positions, even when three or four tests succeed. Two identical segments pass all four tests, and the four points reduce to two. That is why I only need one extra point and not a general list of distinct ones.

To choose it I take the touching end farthest from the first, by squared distance, and add it only if `CoordEqual` says it differs. Taking simply the next distinct end would also work with exact arithmetic. However, `IsOnSegment` may well accept points within some tolerance, which I would have to check, and then an end very close to the first could be picked while the real far end is ignored. The farthest one is correct in both situations and costs little.

I considered requiring a zero determinant before looking for a second end, as the parametric branch deals with parallel segments that way. I decide against it. Two segments that are not parallel meet in one point at most, so two clearly separate ends both accepted by `IsOnSegment` already mean an overlap. An exact determinant test would reject sloping overlaps whose coordinates carry rounding error, and those are the ones most likely to occur in practice.

Degenerate input behaves sensibly. If this segment has zero length and sits on a polyline edge, `p1` and `p2` both pass but the distance between them is zero, so `farthest` stays the first point and one point comes out. Segments that share only one end point, collinear or not, pass two tests at the same coordinates and also give a single point.

With that in place the polyline methods need little. `IntersectionPoints` adds everything `SharedPoints` returns and still goes through `DeleteDuplicatePoints`, so a vertex found from two adjacent segments stays single. In the square example the bottom edge now yields (2,0) followed by (8,0). `IntersectionPointsEx` loops over the shared points of each polyline segment and wraps each one with `this` and `polySegment`, and the existing check on segment ends then applies to each of them separately.

One consequence is visible to users of the paired list. For the polyline (2,0), (8,0), (8,5) the point (8,0) is paired today with the second polyline segment. It will now be found first on the first segment, the one that overlaps, and the later copy is dropped by the same rule that already handles shared vertices. The points are the same, but the pairing moves to the earlier edge. On a closed polyline a vertex first reached from the last edge can likewise appear earlier in the list. I find this consistent with keeping the first occurrence, and any code that reads the paired segment at a vertex should be checked against it.

The cost is modest. The four end tests are no longer cut short at the first success, and `SharedPoints` runs them a second time after `IntersectionPoint`. That is a constant amount of work per pair of segments, and I prefer it to passing a list of ends between the methods. The callers I know of in `NodePoint` and `Polyline` use `IntersectWith`, whose graded result does not go through any of this. `IntersectionPointEx` stays as a single-point query, and its comment should say that it gives only one end of an overlap.

Tests should pin the square case, expecting (2,0) then (8,0) from both list methods, and an open polyline that ends inside the segment, such as (4,5), (4,0), (7,0) against (0,0) to (10,0), expecting (4,0) and (7,0). Another should use (2,0), (8,0), (8,5) and assert that (8,0) occurs once and is paired with the first polyline segment. Finally, `IntersectionPoint` on an overlapping pair should still return the same single end, and a plain crossing should still give exactly one point in each list.

@@ -115,27 +115,19 @@
          return res;
       }
 
+      /// <summary>
+      /// One point shared with the given segment, or null when the two do not meet. Collinear
+      /// segments that overlap have two ends in common: only the first one found is returned.
+      /// </summary>
       public Point IntersectionPoint(Segment segment)
       {
          Point intersectionPoint = null;
-
-         if (p1.IsOnSegment(segment.P1, segment.P2))
-         {
-            // A new point is returned, not this segment's own endpoint object. These endpoint
-            // tests are what catch touching ends even when the determinant below is zero.
-            intersectionPoint = new Point(p1.x, p1.y);
-         }
-         else if (p2.IsOnSegment(segment.P1, segment.P2))
-         {
-            intersectionPoint = new Point(p2.x, p2.y);
-         }
-         else if (segment.P1.IsOnSegment(p1, p2))
-         {
-            intersectionPoint = new Point(segment.P1.x, segment.P1.y);
-         }
-         else if (segment.P2.IsOnSegment(p1, p2))
-         {
-            intersectionPoint = new Point(segment.P2.x, segment.P2.y);
+         List<Point> touchingEnds = TouchingEnds(segment);
+
+         // The endpoint tests are what catch touching ends even when the determinant below is zero.
+         if (touchingEnds.Count > 0)
+         {
+            intersectionPoint = touchingEnds[0];
          }
          //Qui l'intersezione viene calcolata usando le equazioni parametriche dei due segmenti.
          //Non ci sono iterazioni quindi il tempo richiesto per ottenere il risultato è costante.
@@ -174,17 +166,91 @@
          return intersectionPoint;
       }
 
+      /// <summary>
+      /// The ends of either segment that lie on the other one: first the ends of this segment, then
+      /// those of the given one. The same position can appear more than once. New points are
+      /// returned, not the endpoint objects of the segments.
+      /// </summary>
+      private List<Point> TouchingEnds(Segment segment)
+      {
+         var ends = new List<Point>();
+
+         if (p1.IsOnSegment(segment.P1, segment.P2))
+         {
+            ends.Add(new Point(p1.x, p1.y));
+         }
+
+         if (p2.IsOnSegment(segment.P1, segment.P2))
+         {
+            ends.Add(new Point(p2.x, p2.y));
+         }
+
+         if (segment.P1.IsOnSegment(p1, p2))
+         {
+            ends.Add(new Point(segment.P1.x, segment.P1.y));
+         }
+
+         if (segment.P2.IsOnSegment(p1, p2))
+         {
+            ends.Add(new Point(segment.P2.x, segment.P2.y));
+         }
+
+         return ends;
+      }
+
+      /// <summary>
+      /// Empty when the segments do not meet, one point when they cross or touch, and both ends of
+      /// the common stretch when they overlap. The first point is always the one that
+      /// IntersectionPoint returns.
+      /// </summary>
+      private List<Point> SharedPoints(Segment segment)
+      {
+         var sharedPoints = new List<Point>();
+         Point first = IntersectionPoint(segment);
+
+         if (first != null)
+         {
+            sharedPoints.Add(first);
+
+            // Every touching end is a boundary of the common stretch, so the one farthest from the
+            // first is the opposite boundary.
+            Point farthest = first;
+            double maxDist = 0.0;
+
+            foreach (Point end in TouchingEnds(segment))
+            {
+               double dx = end.x - first.x;
+               double dy = end.y - first.y;
+               double dist = dx * dx + dy * dy;
+
+               if (dist > maxDist)
+               {
+                  maxDist = dist;
+                  farthest = end;
+               }
+            }
+
+            // Segments that only touch have all their touching ends in the same position
+            if (!farthest.CoordEqual(first))
+            {
+               sharedPoints.Add(farthest);
+            }
+         }
+
+         return sharedPoints;
+      }
+
+      /// <summary>
+      /// The distinct points shared with the polyline, in the order of its segments. Where a
+      /// polyline segment runs along this one, both ends of the common stretch are included.
+      /// </summary>
       public List<Point> IntersectionPoints(Polyline polyline)
       {
          var res = new List<Point>();
 
          foreach (Segment segment in polyline.GetSegments())
          {
-            Point intPoint = IntersectionPoint(segment);
-            if (intPoint != null)
-            {
-               res.Add(intPoint);
-            }
+            res.AddRange(SharedPoints(segment));
          }
 
          // Adjacent polyline segments share a vertex, so a crossing at a vertex is found twice and
@@ -194,7 +260,8 @@
 
       /// <summary>
       /// Null when the segments do not meet. Otherwise the point is paired with this segment and
-      /// the given one.
+      /// the given one. For overlapping segments this is only one end of the common stretch, the
+      /// same that IntersectionPoint returns.
       /// </summary>
       internal IntersectionPoint IntersectionPointEx(Segment segment)
       {
@@ -208,6 +275,8 @@
       }
 
       /// <summary>
+      /// Where a polyline segment runs along this one, both ends of the common stretch are treated
+      /// as crossings. A vertex is paired with the first polyline segment that yields it.
       /// A crossing inside a polyline segment is always kept. Only a crossing at a segment end is
       /// checked against those already collected, because that end is also an end of the
       /// neighbouring segment. Results follow the order of the polyline segments.
@@ -220,9 +289,9 @@
          for (int i = 0; i < segCnt; i ++)
          {
             polySegment = polyline.GetSegment(i);
-            IntersectionPoint intPointEx = IntersectionPointEx(polySegment);
-            if (intPointEx != null)
-            {
+            foreach (Point sharedPoint in SharedPoints(polySegment))
+            {
+               IntersectionPoint intPointEx = new IntersectionPoint(sharedPoint, this, polySegment);
                bool add = true;
 
                if (intPointEx.IntPoint.CoordEqual(polySegment.P1) || intPointEx.IntPoint.CoordEqual(polySegment.P2))
